WaitChangeState plays one and the same state on every watermark icon in the list it is given. When icons in one reveal need different states, for example a highlighted one beside ordinary ones, the caller has to split the list by state and combine the resulting actions itself. Let callers choose the state per icon within a single parallel action, and keep existing calls working as they do now.

WaitChangeState takes a list of ReelLinePositionIconInfo and a single string, state. It loops over the list and passes that same string to PlayAndWaitAll for each icon. The calls are already separate, because each one gets a one-element IIconLocation array and becomes its own child of the parallel action. So nothing in the way the action is built forces all icons into the same state. The restriction comes only from the signature, which accepts one value for the whole list.

I want a second WaitChangeState that takes a Func<ReelLinePositionIconInfo, string> in place of the string and asks it for the state of each icon. Passing the whole icon info lets the caller decide on whatever it knows about that icon. A dictionary or a parallel list of states would also work, but the caller would then have to keep it aligned with the icon list, and a missing entry would need a rule of its own. Splitting the list and calling the string version once per group needs no change here, but it pushes grouping and recombining onto every caller that mixes states.

The string version stays public with the same signature and hands its value to the new one through a lambda that ignores the icon, so the loop exists once. The calls that play "play" on the reveal icons and "show" on the view watermarks still bind to the string version, since a string literal does not convert to a delegate. For a list of icons A and B with "play", the present loop adds PlayAndWaitAll(string.Empty, "play", ...) for A and then the same for B, and the new code adds those same two children in the same order. With a selector that returns "show" for A and "play" for B, the result is one parallel action whose first child plays "show" on A and whose second plays "play" on B. Today that needs two calls with one-element lists and something around them to run both together.

The selector runs while the action is being built, once per icon and in list order, not when the action plays. That matters if the caller's lambda reads data that changes between the two moments, so I state it in a comment above the method. An empty list never invokes the selector and still gives a parallel action with no children. I do not treat a null state as a request to skip the icon: the value goes to PlayAndWaitAll as it is, which also keeps the string version's handling of null as it is today. A caller that wants to leave an icon alone can omit it from the list.

Func needs a using for System, and the summary at the top of the file should mention that the state can be chosen per icon. A test should pin down that the string version sends the same state for every icon, that a selector's result reaches the icon it was computed from, and that the selector is called exactly once per icon before the action is played.

@@ -4,8 +4,10 @@
  * text, and playing a state and waiting for it. Each method starts a fresh parallel builder, so
  * all icons in the list animate together, and an empty list yields a parallel action with no
  * children. ShowWatermarks and SetTextOnIcons address presenter elements by the key
- * LucyCruiseUtils derives from each position.
+ * LucyCruiseUtils derives from each position. WaitChangeState plays either one state on the whole
+ * list or a state chosen for each icon.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -38,10 +40,21 @@
         IReadOnlyList<ReelLinePositionIconInfo> viewReelsWatermarkIconLocation, GameFieldPresenter gameFieldPresenter,
         string state)
     {
+      return WaitChangeState(viewReelsWatermarkIconLocation, gameFieldPresenter, _ => state);
+    }
+
+    // Plays on each icon the state that stateSelector returns for it, so icons with different states
+    // can share one parallel action. The selector is called once per icon, in list order, while the
+    // action is being built and not when it is played.
+    public static AbstractIntervalAction WaitChangeState(
+        IReadOnlyList<ReelLinePositionIconInfo> viewReelsWatermarkIconLocation, GameFieldPresenter gameFieldPresenter,
+        Func<ReelLinePositionIconInfo, string> stateSelector)
+    {
       IActionBuilder builder = ParallelActionBuilder.CreateActionBuilder();
 
       foreach (ReelLinePositionIconInfo reelLinePositionIconInfo in viewReelsWatermarkIconLocation)
       {
+        var state = stateSelector(reelLinePositionIconInfo);
         // Each icon gets its own PlayAndWaitAll call, with a one-element location array and an
         // empty first argument, so each icon is a separate child of the parallel action.
         builder.Add(gameFieldPresenter.PlayAndWaitAll(string.Empty, state, new IIconLocation[] { reelLinePositionIconInfo }));
